An Animated buff raises up to nine attributes, but its description is always the same sentence. Whether it was cast with a bonus of 1 or 20, or is the weapon-leaning or armour-leaning variant, the player cannot tell from the status text how much each attribute rose.

The description should list the bonuses the effect actually grants, such as "Strength +7". Attributes that get nothing should be left out. With no bonus at all, the plain sentence should remain.

The listed numbers must always match what the effect applies, so the two cannot drift apart when the scaling is tuned.

Right now GetDesc only returns the static EffectDesc text: "An enchantment animates you and increases your attributes." That ignores both fields the effect carries, bonus and weapon. Those two fields decide everything about the buff's strength. An animated armour passes weapon as false and an animated arsenal passes true, each with a bonus built from its own stat totals. So two quite different buffs look identical in the status list, and neither says what it does. For an effect that exists only to change numbers, the description is the natural place to show them.

The scaling lives inline in ApplyEffects, as nine ApplyToAttribute calls. Strength and Focus get `weapon ? bonus * 3/2 : bonus`. Toughness and Resistance get the mirrored `!weapon ? bonus * 3 / 2 : bonus`. Power, Force and Spirit get `bonus / 2`, and Constitution and Endurance get bonus unchanged. If I put the numbers into the description by copying these expressions into GetDesc, I would have two copies of the same formulas. The first time someone retunes the weapon split, the text would start lying. The real cause of the gap is that the per-attribute values are not named anywhere; they exist only as arguments at the call sites.

So I will pull the three scaled values into private read-only properties next to the fields. OffenseBonus covers Strength and Focus, DefenseBonus covers Toughness and Resistance, and MinorBonus is the halved value for Power, Force and Spirit. ApplyEffects will call ApplyToAttribute with these properties, and GetDesc will read the same properties. The arithmetic inside them is exactly what stands in the call sites today: integer multiply by three, integer divide by two, and the same weapon tests. The applied modifiers therefore do not change by a single point. Constitution and Endurance keep taking bonus directly, since no scaling needs naming there.

I considered storing the computed values in fields during ApplyEffects and reading them back in GetDesc. That ties the description to whether ApplyEffects has run. ApplyEffects returns early when Target is null, so a description asked for before the effect lands would show nothing or stale zeros. Computing from bonus and weapon on demand has no such ordering problem. The values depend on nothing else.

For GetDesc, I keep EffectDesc as the leading sentence and add a parenthesised list. The list goes in the same order ApplyEffects applies the attributes: Strength, Power, Focus, Force, Toughness, Resistance, Constitution, Endurance, Spirit. EffectDesc itself stays a public static property with unchanged text. Other code may show it where there is no instance, and AnimatedMod already reads EffectName from this class, so I leave both static members alone. A small static helper appends one "Name +N" entry to a StringBuilder and skips zero values. That needs `using System.Text;` at the top. I use StringBuilder rather than repeated string concatenation mainly because its Length gives a clean "is anything listed yet" test for placing the comma separators.

Zero entries deserve care. With bonus 1, MinorBonus is 1 / 2, which is 0. Listing "Power +0" would be noise, and an AnimatedMod worth 0 changes nothing. The helper therefore leaves out any attribute whose value is 0. If nothing at all is listed, GetDesc returns EffectDesc unchanged. That covers the parameterless constructor: it leaves bonus at 0 and weapon false, so every mod is worth 0 and the description stays exactly what it is today. I will add a line to that constructor's doc comment saying so, and a sentence to the header comment about the description.

Negative bonuses are possible in principle, since bonus is a plain int taken from callers' stat sums. I format with the custom pattern "+0;-0;0". Positive values then read "+7", negative values read "-4", and a zero would read "0", though zeros never reach the formatter. C# integer division truncates toward zero, so with bonus -3 and weapon set, OffenseBonus is -9 / 2 = -4 and MinorBonus is -3 / 2 = -1. The text would list Strength -4, Power -1 and so on, matching what the modifiers do.

Here are two worked examples. With bonus 5 and weapon true, the present GetDesc returns only the sentence. The new one returns the sentence followed by "(Strength +7, Power +2, Focus +7, Force +2, Toughness +5, Resistance +5, Constitution +5, Endurance +5, Spirit +2)". Those are the same values the existing comment in ApplyEffects spells out. With bonus 1 and weapon false, OffenseBonus is 1 and DefenseBonus is 1 * 3 / 2 = 1, while MinorBonus is 0. The list becomes "(Strength +1, Focus +1, Toughness +1, Resistance +1, Constitution +1, Endurance +1)", with Power, Force and Spirit left out.

Beyond the description, nothing a caller sees changes. The constructors keep their signatures, so the buffs the animated armour and arsenal add are built exactly as before. The stacking type, duration and icon name are not touched. End still removes AnimatedMod instances the same way. ApplyToAttribute still reuses an existing modifier rather than stacking one. The new properties are private, so no outside name is added.

One thing still needs checking. The base StatusEffect probably uses GetDesc for a tooltip or log line, and a longer string with nine entries could overflow a fixed-width panel. That is a layout matter for whatever renders it, not something this class should trim. The comment above the ApplyToAttribute calls gives the bonus-5 numbers and remains accurate, since the properties reproduce those values exactly, so it can stay.

A test should build Animated with bonus 5 and weapon true, and with bonus 5 and weapon false. It should check that the description lists 7 and 5 on the correct attributes in each case. It should check that the parameterless constructor yields exactly EffectDesc, and that bonus 1 omits Power, Force and Spirit. It should also apply the effect to a target and compare each attribute's AnimatedMod BaseValue with the number printed for it. That comparison is what guards against the text and the effect drifting apart again.

@@ -2,9 +2,11 @@
  * Status effect created with TimeSpan.Zero and no stacking that changes nine target attributes
  * through AnimatedMod modifiers sized from a bonus. The weapon flag moves the larger share from
  * Toughness and Resistance to Strength and Focus. ApplyEffects adds or updates one AnimatedMod per
- * attribute, and End strips them after the base effect ends.
+ * attribute, and End strips them after the base effect ends. The description lists the non-zero
+ * bonus granted to each attribute, computed from the same values ApplyEffects uses.
  */
 using System;
+using System.Text;
 using MidBoss.Combat;
 using MidBoss.Entities;
 using MidBoss.Entities.Attributes;
@@ -27,9 +29,33 @@
         private int bonus;
         private bool weapon;
 
+        /// <summary>
+        /// Bonus for Strength and Focus: half again as much when animating a weapon.
+        /// </summary>
+        private int OffenseBonus
+        {
+            get { return weapon ? bonus * 3 / 2 : bonus; }
+        }
+
+        /// <summary>
+        /// Bonus for Toughness and Resistance: half again as much when not animating a weapon.
+        /// </summary>
+        private int DefenseBonus
+        {
+            get { return !weapon ? bonus * 3 / 2 : bonus; }
+        }
+
+        /// <summary>
+        /// Halved bonus for Power, Force and Spirit.
+        /// </summary>
+        private int MinorBonus
+        {
+            get { return bonus / 2; }
+        }
+
 		/// <summary>
 		/// The parameterless form leaves bonus at 0 and weapon false, so every applied mod is worth
-		/// 0.
+		/// 0 and the description lists no attribute values.
 		/// </summary>
 		public Animated() : 
 				base(	null,
@@ -88,18 +114,18 @@
             // The arithmetic is integer: bonus 5 with weapon gives Strength and Focus 7 and
             // Toughness and Resistance 5, and without weapon those values swap. Power, Force and
             // Spirit get 2, while Constitution and Endurance get 5.
-            ApplyToAttribute(Target.Strength, weapon ? bonus * 3/2 : bonus);
-            ApplyToAttribute(Target.Power, bonus / 2);
+            ApplyToAttribute(Target.Strength, OffenseBonus);
+            ApplyToAttribute(Target.Power, MinorBonus);
 
-            ApplyToAttribute(Target.Focus, weapon ? bonus * 3/2 : bonus);
-            ApplyToAttribute(Target.Force, bonus / 2);
+            ApplyToAttribute(Target.Focus, OffenseBonus);
+            ApplyToAttribute(Target.Force, MinorBonus);
 
-            ApplyToAttribute(Target.Toughness, !weapon ? bonus * 3 / 2 : bonus);
-            ApplyToAttribute(Target.Resistance, !weapon ? bonus * 3 / 2 : bonus);
+            ApplyToAttribute(Target.Toughness, DefenseBonus);
+            ApplyToAttribute(Target.Resistance, DefenseBonus);
 
             ApplyToAttribute(Target.Constitution, bonus);
             ApplyToAttribute(Target.Endurance, bonus);
-            ApplyToAttribute(Target.Spirit, bonus/2);
+            ApplyToAttribute(Target.Spirit, MinorBonus);
 		}
 
         void ApplyToAttribute(MidBoss.Entities.Attributes.ModifiableAttribute attr, int bonus)
@@ -125,7 +151,35 @@
 
 		protected override string GetDesc()
 		{
-			return EffectDesc;
+			// List the same values ApplyEffects grants, in the same order, skipping zeros.
+			StringBuilder details = new StringBuilder();
+			AppendBonus(details, "Strength", OffenseBonus);
+			AppendBonus(details, "Power", MinorBonus);
+			AppendBonus(details, "Focus", OffenseBonus);
+			AppendBonus(details, "Force", MinorBonus);
+			AppendBonus(details, "Toughness", DefenseBonus);
+			AppendBonus(details, "Resistance", DefenseBonus);
+			AppendBonus(details, "Constitution", bonus);
+			AppendBonus(details, "Endurance", bonus);
+			AppendBonus(details, "Spirit", MinorBonus);
+
+			if (details.Length == 0)
+				return EffectDesc;
+
+			return EffectDesc + " (" + details.ToString() + ")";
+		}
+
+		private static void AppendBonus(StringBuilder details, string attrName, int value)
+		{
+			if (value == 0)
+				return;
+
+			if (details.Length > 0)
+				details.Append(", ");
+
+			details.Append(attrName);
+			details.Append(' ');
+			details.Append(value.ToString("+0;-0;0"));
 		}
 
 		public static string EffectDesc { get { return "An enchantment animates you and increases your attributes."; } }
